When a spreadsheet is found to contain hidden content, nothing records why. Hidden sheets, comments, hidden rows and hidden columns all collapse into one yes-or-no answer, so whoever looks into a flagged workbook has to open it and search. Please leave a diagnostic message saying which sheets are affected and by what, without exposing sheet names or cell text. The conversion outcome must stay the same.

The check in the spreadsheet path is a single `Any` over `workbook.Worksheets`, with four conditions joined by `||`: the sheet is not visible, it has comments, some row is hidden, or some column is hidden. All that survives is the boolean `blank`. The cause is known for an instant inside the lambda and then thrown away, and because both `Any` and `||` stop at the first match, later causes are never even looked at. `blank` probably decides whether a hidden-content note goes back to the caller. `Converter` puts the notes from `ToPdf` into its result, so someone asking why a workbook was flagged has nothing further to go on.

I want the four conditions to yield a name each, so I move them into a small iterator, `HiddenKinds`, that returns one phrase per condition that holds on a sheet. The caller collects these for all sheets with their position, and `blank` becomes "the list is not empty". That is true exactly when at least one condition holds on at least one sheet, which is what the `Any` says today. Keeping the old expression and adding a second scan only for the message would leave two copies of the rules that could drift apart.

For output I use `System.Diagnostics.Trace.TraceInformation`. It needs no new dependency or parameter, and the default trace listener does not write to standard output, which matters if the worker uses that stream for something else. Whether the worker attaches a listener that keeps these messages still has to be checked. Returning more detailed note codes is the other obvious route, but callers receive those notes and would see a different result. The message gives sheet positions and not names, because a sheet name can itself be confidential.

Take a workbook of three sheets where the second has comments and the third is hidden and also has a hidden column. Today `blank` is true, the scan ends at the second sheet, and nothing is written. With the new lines `blank` is still true and one message reads "Spreadsheet hidden content: sheet 2 (comments), sheet 3 (hidden sheet), sheet 3 (hidden columns)". A workbook with none of the four gives an empty list, `blank` is false and no message appears. Positions start at 1 and count hidden sheets too, so they can differ from the tabs a reader sees; a comment should say so.

The cost is that a flagged workbook is now scanned to the end. A clean workbook already pays for that full scan today, so this adds no new worst case, and the message holds at most four entries per sheet. The list is built eagerly in the same spot, so the scan still happens before `SinglePagePerSheet.Measure`. A test should attach a trace listener, convert a workbook like the one above, and pin down the message along with the unchanged notes; a second should confirm that a clean workbook produces no such message.

@@ -367,13 +367,16 @@
             // can both be interrupted.
             workbook.InterruptMonitor = monitor;
 
-            // Hidden sheets, rows or columns, or comments, count as hidden content.
-            var blank = workbook.Worksheets.Any(sheet =>
-                !sheet.IsVisible
-                || sheet.Comments.Count > 0
-                || sheet.Cells.Rows.Cast<global::Aspose.Cells.Row>().Any(row => row.IsHidden)
-                || sheet.Cells.Columns.Cast<global::Aspose.Cells.Column>().Any(column => column.IsHidden)
-            );
+            // Every sheet is examined, so the trace message gives all causes and not just the
+            // first. Positions start at 1 and count hidden sheets too.
+            var hidden = workbook.Worksheets
+                .SelectMany((sheet, index) =>
+                    HiddenKinds(sheet).Select(kind => $"sheet {index + 1} ({kind})"))
+                .ToList();
+            var blank = hidden.Count > 0;
+            if (blank)
+                System.Diagnostics.Trace.TraceInformation(
+                    "Spreadsheet hidden content: " + string.Join(", ", hidden));
 
             // The fit is measured before RecalculateIfStale, so it reflects the workbook as
             // loaded.
@@ -407,6 +410,20 @@
         }
     }
 
+    // Hidden sheets, rows or columns, or comments, count as hidden content. Only the kind is
+    // named, never the sheet's name or text, because the result goes into a trace message.
+    private static IEnumerable<string> HiddenKinds(global::Aspose.Cells.Worksheet sheet)
+    {
+        if (!sheet.IsVisible)
+            yield return "hidden sheet";
+        if (sheet.Comments.Count > 0)
+            yield return "comments";
+        if (sheet.Cells.Rows.Cast<global::Aspose.Cells.Row>().Any(row => row.IsHidden))
+            yield return "hidden rows";
+        if (sheet.Cells.Columns.Cast<global::Aspose.Cells.Column>().Any(column => column.IsHidden))
+            yield return "hidden columns";
+    }
+
     // Reports spreadsheet page rendering over the last 70% of the progress range.
     private sealed class CellsPageProgress(ConvertProgress progress) : global::Aspose.Cells.Rendering.IPageSavingCallback
     {
